A validation report only holds bare lists of errors, warnings and notes. Code that finds the same problem many times must look up the earlier issue, raise its count and carry over the affected families by hand, or the report fills with duplicates. The numbers in the summary have no link to those lists either. Let a report take in an issue itself, folding repeats within the same severity into one entry with a correct count and every related family listed once, and let it bring its error, warning and note numbers in line on request. Existing direct use must keep working.

The report class today is a plain holder. Its constructor creates three empty lists, Errors, Warnings and Notes, and an empty ValidationSummary, and then it is done. Nothing in it knows that an issue may come up again. The issue class, on the other hand, is clearly built for repetition: its constructor sets count to 1, with a comment saying that a new issue already counts its first occurrence, and it carries a list of related families. So the data for folding repeats is there, but the act of folding is left to whoever fills the report.

I know that callers do this by hand. The build and publish dialog searches report.Errors with a text comparison and then raises count on what it finds, the same search runs over Notes, and another dialog does it over Warnings. Elsewhere an issue goes straight into Notes with a plain Add. Each of these places has to remember the lookup, the counter and the families, and a place that forgets one of them produces a report that is subtly wrong rather than one that fails.

A small example shows the gap. Suppose two errors arrive with part class "Pipe" and description "Missing size", the first with family "Elbow" and the second with family "Tee". With Errors.Add called for each, the list holds two entries, each with count 1 and one family. If a caller finds the first and only does count++, there is one entry with count 2, but "Tee" is lost. What I want is one entry with count 2 and the families "Elbow" and "Tee".

The right home for this is the report, because it owns the lists and the severity. I give it AddError, AddWarning and AddNote, all going through one private Record method, so the rule exists once. Record looks for an equal issue in the list it is given, adds the new one if there is none, and otherwise lets the existing entry absorb it. It returns the entry that now stands in the list, which lets a caller go on working with the right object after a merge. An error and a note with the same text stay apart, since each list is searched alone.

Sameness should be what the file already says it is: part class plus description, as the header comment explains. I therefore use Equals and invent no second key. The consequence is that the part class must be filled in before an issue is recorded. It is a settable property and not a constructor argument, so an issue recorded too early would be matched on its description without a class. I put that in the comment above AddError, because it is the one ordering mistake a caller can easily make.

A dictionary beside each list would make the lookup faster, and I considered it. But the lists are public, have public setters, and callers add to them directly, so any index would go stale the first time someone did that. A linear Find is what callers already pay for, and it always sees the real contents of the list. Hiding the lists behind read-only views would fix the staleness but break the callers, so I leave them as they are.

The merge itself belongs on ValidationIssue, as an internal Absorb method. It adds the incoming count and not just one, because an issue that has already gathered three occurrences must bring all three along: an entry at 2 becomes 5. Families are appended in the order they arrive, and only when the existing entry lacks them, so the same sheet reported ten times appears once. The comparison of family names is the exact one that List.Contains gives, so names that differ in case stay separate.

There is one trap in that addition. If a caller holds on to an issue object and records the very same object again, Find returns that object, and adding its count to itself gives 2, then 4, then 8. Recording something again ought to mean one more occurrence, so Absorb checks for the same reference first and only increments. The sequence is then 2, 3, 4.

The summary is the second half. ResultSummary starts as a fresh object and its ErrorNum, WarningNum and NoteNum are ordinary settable properties, so they agree with the lists only if somebody makes them agree. I add UpdateIssueNumbers, which sets each of the three to the sum of count over its list. With the merged "Pipe" error at 2 and one other error at 1, ErrorNum becomes 3 while Errors.Count is 2. Summing occurrences is the more useful choice, as the number of distinct issues is already available from the list.

I keep that step explicit and do not raise the numbers inside AddError. Callers probably assign these properties themselves at some point, and a silent increment could be counted on top of their own figures. It would also miss issues put straight into a list. An explicit call overwrites the three numbers from whatever the lists hold at that moment, can be repeated safely, and leaves the family and part figures alone. Whether current callers fill ErrorNum with occurrences or with distinct issues still has to be checked before they switch over.

Tests should pin the "Elbow" and "Tee" case, a family repeated across two equal issues, an incoming count above 1, and the same object recorded three times ending at 3. They should also check that equal text in Errors and Notes does not merge, that the returned object is the one in the list, and that UpdateIssueNumbers gives 0 for empty lists and includes issues added directly. Summing needs System.Linq, which is the only new import. Nothing changes for code that never calls the new methods.

@@ -2,10 +2,13 @@
  * Data holders for a catalog validation report. Each report names its Excel file and keeps
  * separate lists of errors, warnings and notes, plus a summary of counts. ValidationIssue equality
  * rests on its ToString text, part class plus description. Two issues with the same part class and
- * description therefore compare equal in list lookups and hash sets.
+ * description therefore compare equal in list lookups and hash sets. A report can also record
+ * issues itself: a repeat of an issue in the same list then raises the count of the first one and
+ * adds its families, instead of taking a second entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.SELLAVIASharedContent.CatalogBuilder
 {
@@ -14,7 +17,7 @@
     {
         public string IssueDescription { get; set; }
         public string PartClass { get; set; }
-        public int count { get; set; }//baseline count is 1 and also can be counter
+        public int count { get; set; }//number of occurrences, baseline count is 1 and each repeat raises it
         public List<String> RelatedFamiles { get; set; }
 
         public ValidationIssue(string description)
@@ -23,6 +26,26 @@
             RelatedFamiles = new List<string>();
             // Starts at 1 so a newly created issue already counts its first occurrence.
             count = 1;
+        }
+
+        // Takes over the occurrences and the families of an equal issue, each family only once.
+        internal void Absorb(ValidationIssue repeat)
+        {
+            if (ReferenceEquals(repeat, this))
+            {
+                // The same object recorded again is one more occurrence, not a doubled count.
+                count++;
+                return;
+            }
+
+            count += repeat.count;
+            foreach (string family in repeat.RelatedFamiles)
+            {
+                if (!RelatedFamiles.Contains(family))
+                {
+                    RelatedFamiles.Add(family);
+                }
+            }
         }
 
         public override string ToString()
@@ -77,10 +100,49 @@
             Notes = new List<ValidationIssue>();
             ResultSummary = new ValidationSummary();
         }
+
+        // The Add methods fold a repeated issue into the entry already in the list and return the
+        // entry that stands there. Set PartClass before the call, as it decides what is a repeat.
+        public ValidationIssue AddError(ValidationIssue issue)
+        {
+            return Record(Errors, issue);
+        }
+
+        public ValidationIssue AddWarning(ValidationIssue issue)
+        {
+            return Record(Warnings, issue);
+        }
+
+        public ValidationIssue AddNote(ValidationIssue issue)
+        {
+            return Record(Notes, issue);
+        }
+
+        // Sets the three issue numbers of the summary to the occurrences now held in the lists.
+        public void UpdateIssueNumbers()
+        {
+            ResultSummary.ErrorNum = Errors.Sum(ii => ii.count);
+            ResultSummary.WarningNum = Warnings.Sum(ii => ii.count);
+            ResultSummary.NoteNum = Notes.Sum(ii => ii.count);
+        }
+
+        private static ValidationIssue Record(List<ValidationIssue> issues, ValidationIssue issue)
+        {
+            ValidationIssue existingIssue = issues.Find(ii => ii.Equals(issue));
+            if (existingIssue == null)
+            {
+                issues.Add(issue);
+                return issue;
+            }
+
+            existingIssue.Absorb(issue);
+            return existingIssue;
+        }
     }
 
     public class ValidationSummary
     {
+        // The issue numbers are set by the caller or by UpdateIssueNumbers of the report.
         public int ErrorNum { get; set; }
         public int WarningNum { get; set; }
         public int NoteNum { get; set; }
